Reading an entity's author or last-modifier name currently fails outright when the user lookup behind it throws, so a purely informational label can stop a document's properties from being shown. When the lookup fails, these two names should show the user's id instead, the failure should leave a diagnostic warning saying which entity and user were affected, and a later read should be able to recover the real name.

AuthorName and ModificationAuthorName both call PermissionService.GetDisplayName directly inside the getter, with nothing around the call. If it throws, the exception comes out of what looks to a caller like a plain property read. The report property view model copies both names into its history fields and sets the dates, the description and the edit mode in the same run, so a failed name lookup also costs it information that has nothing to do with names. I don't know which exceptions the service raises. It probably reaches a directory or a database, where brief outages are normal.

The id is the natural substitute: it is already on the entity, it is a string, and it still tells the reader whose record this is. I prefer it to wrapping the exception in a better worded one, because every caller would then still have to guard a label. I also don't want the failure to vanish, so it goes to the standard trace as a warning with the property, the entity type, the entity id, the user id and the original message. Both getters need identical treatment, so one private helper does the lookup and returns whether it succeeded. That success flag matters because a null result and an exception are different cases. A lookup that returns null today gives the caller null, and it should go on doing so rather than quietly turning into an id.

The fallback must not be stored in the cached field, or one short outage would pin the id for the lifetime of the instance. On failure the field stays null, so the next read asks again, just as it already does after a null result. The cost is that repeated reads during an outage repeat the lookup and the warning. That is no more lookups than the present code makes, since an exception leaves the field unset today as well. If the user id itself is null and the service throws on it, the property returns null.

Take a Notification with Id 12 and AuthorId "u17", and a lookup that throws with the message "connection lost". Today, reading AuthorName throws that exception. With the change it returns "u17" and traces "AuthorName of Notification 12: display name of user 'u17' could not be looked up: connection lost". If the service then recovers and answers "Sample User", the next read returns "Sample User" and keeps it. When the first lookup succeeds, the result is the same before and after.

Tests should pin down four things for each property: a throwing lookup yields the id, a following successful lookup yields the name, a null result stays null, and a successful name is not looked up again. The lookup is a static call, so the tests probably need some way to make it fail. One thing still has to be checked: the report property view passes AuthorName on to its view model, and nothing there should treat that text as proof of who the author is. I catch Exception broadly because the service's failure types are unknown to me; it could be narrowed once they are confirmed.

@@ -59,11 +59,12 @@
         public string AuthorName
         {
             // Looked up once and kept; a later change to AuthorId does not refresh it, while a
-            // null result from the lookup is retried on the next read.
+            // null result from the lookup is retried on the next read. A failed lookup gives
+            // the id instead of the name and is retried as well.
             get
             {
-                if (authorName == null)
-                    authorName = PermissionService.GetDisplayName(AuthorId);
+                if (authorName == null && !TryGetDisplayName(AuthorId, nameof(AuthorName), out authorName))
+                    return AuthorId;
                 return authorName;
             }
         }
@@ -85,12 +86,34 @@
         [NotMapped]
         public string ModificationAuthorName
         {
-            // Same caching as AuthorName, keyed on ModificationAuthorId.
+            // Same caching and fallback as AuthorName, keyed on ModificationAuthorId.
             get
             {
-                if (modificationAuthorName == null)
-                    modificationAuthorName = PermissionService.GetDisplayName(ModificationAuthorId);
+                if (modificationAuthorName == null
+                    && !TryGetDisplayName(ModificationAuthorId, nameof(ModificationAuthorName), out modificationAuthorName))
+                    return ModificationAuthorId;
                 return modificationAuthorName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the display name of a user. A failed lookup is traced and reported as false
+        /// instead of being thrown, so a missing name does not block reading the entity.
+        /// </summary>
+        private bool TryGetDisplayName(string userId, string propertyName, out string displayName)
+        {
+            try
+            {
+                displayName = PermissionService.GetDisplayName(userId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                displayName = null;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} of {1} {2}: display name of user '{3}' could not be looked up: {4}",
+                    propertyName, GetType().Name, Id, userId, ex.Message);
+                return false;
             }
         }
 
